The handshake code turns `DataStatus` members into the integer state word by calling `GetHashCode()`. That only works because an enum's hash code happens to equal its value. It hides the intent and looks like a bug. The state reads and writes should state plainly that they store the enum's numeric value, with identical values on both sides of the shared memory.

Every comparison and write of the state word goes through `DataStatus.X.GetHashCode()`. This covers the `WriteDone` check and the `ReadReady`/`ReadDone` writes in the result poll, the `None`/`ReadDone` check and the `WriteReady`/`WriteDone` writes in `SendTask`, and the two `None` resets in `InitializeSharedMemory`. `DataStatus` is probably an ordinary int-backed enum. For such an enum the runtime returns the underlying value as the hash code, so the numbers written today are correct. They are correct by accident of how hashing is implemented, though, not because the code says "the numeric value of this status". A reader who knows `GetHashCode` is not meant to be stable or meaningful will reasonably suspect the protocol is broken. The other process depends on these exact integers.

The direct idiom is an explicit `(int)` cast. It makes the conversion visible. It also ties the stored width to the `ReadInt32`/`Write(0, int)` calls, because the accessor overload chosen is the `int` one either way. I prefer the cast over `Convert.ToInt32` or `Enum` helpers: the cast is what C# uses for enum-to-integer, costs nothing, and keeps each line the same shape. I leave the unused marker locals and the "do not change" comments alone. The order of reads and writes in the handshake does not move at all. Only the expression producing each constant changes.

The values must stay the same, because the helper process reads and writes the same words. For an int-backed enum, a member whose underlying value is 2 gives 2 from `GetHashCode()` and 2 from `(int)`. So `accessor.Write(0, ...)` stores the same four bytes, and `state == (int)DataStatus.WriteDone` is true in exactly the cases it is true now. Each `None` reset in the initializer still writes the same word to its own region. All nine uses change together so no mix of styles is left behind.

A test should pin the state word that `SendTask` leaves in the task region after a successful send. It should also check that a result region preset to the `WriteDone` value is consumed and ends at the `ReadDone` value. Both should compare against `(int)` of the enum members.

@@ -64,15 +64,15 @@
                 using (var accessor = sharedMemoryResult.CreateViewAccessor())
                 {
                     int state = accessor.ReadInt32(0);
-                    bool isWriteDone = state == DataStatus.WriteDone.GetHashCode();
+                    bool isWriteDone = state == (int)DataStatus.WriteDone;
                     if (isWriteDone)
                     {
                         bool isReadReady = true;
-                        accessor.Write(0, DataStatus.ReadReady.GetHashCode());
+                        accessor.Write(0, (int)DataStatus.ReadReady);
                         var imgBs = new byte[SHARED_MEMORY_SIZE - sizeof(int)];
                         accessor.ReadArray(sizeof(int), imgBs, 0, imgBs.Length);
                         bool isReadDone = true;
-                        accessor.Write(0, DataStatus.ReadDone.GetHashCode());
+                        accessor.Write(0, (int)DataStatus.ReadDone);
                         //^ 以上代码请勿更改！！！
                         OnReceiveImage?.Invoke(imgBs);
                     }
@@ -101,14 +101,14 @@
                 using (var accessor = sharedMemoryTask.CreateViewAccessor())
                 {
                     int state = accessor.ReadInt32(0);
-                    bool isReadyToWrite = (state == DataStatus.None.GetHashCode() || state == DataStatus.ReadDone.GetHashCode());
+                    bool isReadyToWrite = (state == (int)DataStatus.None || state == (int)DataStatus.ReadDone);
                     if (isReadyToWrite)
                     {
                         bool isWriteReady = true;
-                        accessor.Write(0, DataStatus.WriteReady.GetHashCode());
+                        accessor.Write(0, (int)DataStatus.WriteReady);
                         accessor.WriteArray(sizeof(int), imgBs, 0, imgBs.Length);
                         bool isWriteDone = true;
-                        accessor.Write(0, DataStatus.WriteDone.GetHashCode());
+                        accessor.Write(0, (int)DataStatus.WriteDone);
                         //^ 以上代码请勿更改！！！
                     }
                 }
@@ -136,12 +136,12 @@
                 sharedMemoryTask = MemoryMappedFile.CreateOrOpen(SHARED_MEMORY_NAME_TASK, SHARED_MEMORY_SIZE);
                 using (var accessor = sharedMemoryTask.CreateViewAccessor())
                 {
-                    accessor.Write(0, DataStatus.None.GetHashCode()); // Initialize state
+                    accessor.Write(0, (int)DataStatus.None); // Initialize state
                 }
                 sharedMemoryResult = MemoryMappedFile.CreateOrOpen(SHARED_MEMORY_NAME_RESULT, SHARED_MEMORY_SIZE);
                 using (var accessor = sharedMemoryResult.CreateViewAccessor())
                 {
-                    accessor.Write(0, DataStatus.None.GetHashCode()); // Initialize state
+                    accessor.Write(0, (int)DataStatus.None); // Initialize state
                 }
             }
             catch (Exception ex)
